A serial ATA controller entry holds the negotiated link speed and the link speed as two separate strings, and nothing relates one to the other. Anyone looking for a drive that runs slower than its port allows has to read both texts and work it out by hand. An entry should be able to say whether its link was negotiated below the supported speed. When the two values are missing or cannot be compared, it should say that it does not know and not guess. The stored strings must stay exactly as they were assigned.

The comment above the negotiatedLinkSpeed field states the gap itself: the two speeds are stored separately and never compared, so any difference is left for readers to spot. A negotiated speed under the supported one is the main thing this pair of values can reveal, since it may point to an old drive, a poor cable or a port that has fallen back. Today the class carries both facts and offers no answer drawn from them.

The scan result holds a public list of these controllers, so any report that wants to flag a slow link has to walk that list and interpret the text itself. Each place that does so would need its own parsing and its own idea of what to do with a blank value. The controller already owns both strings, so the comparison belongs here, as RunsBelowLinkSpeed.

Comparing the strings directly is tempting but wrong. Inequality only says that the texts differ, so "3 Gigabit" against "3.0 Gigabit" would look like a gap. Ordering them as text fails as soon as the digit counts differ, because "12 Gigabit" sorts before "6 Gigabit". The amounts have to be read as numbers, and decimal suits them because values such as 1.5 are held exactly.

The other obvious route is to turn the two speeds into numeric properties. That would break callers that assign text, and it would lose the wording that the header comment promises to keep exactly as assigned. So the strings stay as they are and the numbers exist only while the question is being answered. Nothing is cached either, which means a later assignment to either speed is reflected the next time someone asks.

I make this a method and not a read-only property. These model objects are probably displayed or serialised somewhere by walking their public properties, though that still has to be checked. A new property could then turn up in such output without anyone asking for it, while a method leaves the set of properties alone. It also signals that a little work happens on each call.

The answer needs three states, so the return type is bool?. True means the negotiated amount is smaller, false means both speeds were understood and there is no shortfall, and null means there is nothing sound to say. Folding the unknown case into false would tell a reader that a link is fine when its speed was never recorded. A caller that only wants the slow ones can compare the result with true.

The private helper TryReadSpeed trims the text, takes the leading digits and points as the amount, and treats what follows as the unit. I do not keep a table of known units, because the wording comes from the scanned machine and I would only be guessing at every form it can take. Instead the two units must match exactly, including case, since a capital letter can separate bytes from bits. The cost is that "600 Megabit" against "3 Gigabit" gives null although a person could order them, and I prefer that to a conversion built on assumptions.

Take a controller with "3 Gigabit" negotiated and "6 Gigabit" as its link speed. At present a reader gets those two texts and no more; with the method the amounts are 3 and 6, the units agree, and the result is true. With "1.5 Gigabit" in both, the result is false. If the negotiated speed is null and the link speed is "6 Gigabit", the helper refuses the first value and the result is null.

Some inputs deserve particular care. A bare "6" has no unit and is refused, as is a word such as "Unknown", which has no leading digits. An amount of zero is also refused, because a port with no active link is not a slowed link, and reporting it as one would mislead. Parsing uses the invariant culture, so "1.5" means the same on a machine whose own decimal separator is a comma. A negotiated amount above the supported one gives false, as the question is only whether the link falls short.

The comments have to move with the behaviour: the field comment would become false once a comparison exists, and the header should mention it while still promising untouched strings. The two speed properties also gain a short description of the form that can be compared. Tests should pin the true, false and null outcomes, the "3 Gigabit" and "3.0 Gigabit" pair as false, "12 Gigabit" against "6 Gigabit" as false and the reverse as true, mismatched units and zero as null, and one run under a culture with a comma separator. One more should check that both strings read back unchanged after the question has been asked.

@@ -2,10 +2,13 @@
  * Describes one serial ATA controller: identity and link speed strings plus Items, a list of
  * MacSerialAtaItem entries for what hangs off it. Items starts empty and is filled by callers
  * through the public field, and nothing here limits its size or checks for duplicates. All string
- * values are kept exactly as assigned.
+ * values are kept exactly as assigned; RunsBelowLinkSpeed reads the two link speeds to tell whether
+ * the link is slower than it could be, without changing either of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvorix.Scanning.Mac.Model
 {
@@ -21,8 +24,8 @@
         private string product;
 
         /// <summary>
-        /// The negotiated link speed and the link speed are stored separately and never compared,
-        /// so any gap between them is left for readers to spot.
+        /// The negotiated link speed and the link speed are stored separately and neither is
+        /// adjusted to the other. RunsBelowLinkSpeed reports a gap between them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string negotiatedLinkSpeed;
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The speed the link actually runs at. It can be compared when it is an amount followed
+        /// by a unit, such as "3 Gigabit".
+        /// </summary>
         public string NegotiatedLinkSpeed
         {
             get
@@ -87,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The speed the link supports, comparable in the same form as the negotiated speed.
+        /// </summary>
         public string LinkSpeed
         {
             get
@@ -110,5 +120,44 @@
                 description = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the link was negotiated below the speed it supports. Returns null when
+        /// either speed is missing or unreadable, or when their units differ.
+        /// </summary>
+        public bool? RunsBelowLinkSpeed()
+        {
+            decimal negotiated;
+            decimal supported;
+            string negotiatedUnit;
+            string supportedUnit;
+
+            if (!TryReadSpeed(negotiatedLinkSpeed, out negotiated, out negotiatedUnit)
+                || !TryReadSpeed(linkSpeed, out supported, out supportedUnit)
+                || !string.Equals(negotiatedUnit, supportedUnit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return negotiated < supported;
+        }
+
+        private static bool TryReadSpeed(string text, out decimal amount, out string unit)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            unit = trimmed.Substring(end).Trim();
+
+            // A speed of zero means there is no active link, not a slow one.
+            return decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)
+                && amount > 0
+                && unit.Length > 0;
+        }
     }
 }
